UndoRedoBundleEntry carries more plumbing than its behaviour needs. The entries array is a read-only field that a separate property merely hands back, and the note on how that array is held sits on the private field rather than on the property other code reads. The bundle type is a constant behind a full accessor block, and the field behind Description has a name that does not match it. Please simplify this so each property can be read in one place. Nothing should change for callers, including the unvalidated description at construction and the exception on an empty one later.

The class is a small holder of state, yet its state is spread out. The array of entries lives in `_entries`, is filled in the constructor, and comes back out through `UndoRedoEntries`, whose getter does nothing but return the field. To learn what that property yields, I have to look at three spots that together say one thing. Since the field is readonly and the accessor adds no logic, the pair is exactly what a get-only auto-property expresses, so the field is pure duplication.

The comment makes the split worse. The fact that matters to anyone using the entries, that the array is held by reference and later changes to it show through, is written on the private field. Someone who reads `UndoRedoEntries` finds only "Gets undo redo entries." Once the field goes, the comment needs a home anyway, and the property is the right one. I keep its substance, including the sentence about a call with no entries, and reword only the part that refers to the property from outside, because the text now sits on that property. I put it under a remarks element so the summary stays a single short line.

`UndoRedoType` always returns `UndoType.BUNDLE`, through a four-line property. A get-only auto-property initialised to that value says the same on one line. An expression body would be just as short and would avoid storing the value per instance, but I prefer the same `{ get; }` shape that `UndoRedoEntries` takes, so the three read-only properties look alike. The extra enum value per bundle is negligible. The property still has no setter, and nothing in the constructor assigns it, so it cannot drift from `BUNDLE`.

`Description` is the one that must not become an auto-property. Its setter rejects null and empty strings with an `ArgumentException`, while the constructor writes straight to the field and skips that check. Folding the two by assigning `this.Description = description` in the constructor looks like a natural simplification, but it would make construction with an empty description throw where today it succeeds. That is a behaviour change nobody is asking for, so the backing field stays and the constructor keeps writing to it directly.

What I do change there is the shape and the name. The getter is a plain return and fits on one line, the way the other accessors are written now. The field is called `_descriptionAttribute`, although it is a plain string that backs `Description`; `_description` says that directly. It is private, so the rename touches only the declaration, the constructor assignment, the getter and the setter. With one field left, a region around it is more ceremony than content, so the region markers go too, and the blank line that was missing before the next member's summary comes in.

Take a bundle built with the description "Move" and two entries, a and b. Under the present lines the constructor stores the array in `_entries`, `UndoRedoEntries` returns that same array with a and b, `Description` returns "Move" and `UndoRedoType` returns `UndoType.BUNDLE`. Under the new lines the constructor stores the array in the property itself, and all three reads give the same values. If the caller then overwrites the first element of its array with c, `UndoRedoEntries` shows c and b both before and after, because neither version copies.

The second example is the asymmetry. Constructing with "" as the description succeeds today and `Description` returns ""; assigning "" through the setter afterwards throws an `ArgumentException` with the parameter name "value" and leaves the stored text alone. With the new lines the constructor still assigns the field without a check, and the setter's condition and throw stay as they are, so both halves hold. A call that passes no entries still produces an empty array from the `params` parameter, and passing a null array still stores null.

On the caller side, UndoRedoContainer casts its last entry to `UndoRedoBundleEntry` and reads `UndoRedoEntries` through a null-conditional access into an `UndoRedoEntry[]`. The property keeps its name, type and internal accessibility, so that line compiles and receives the same reference. The only thing that could notice the vanished fields is code reaching private members by reflection, which is probably absent but worth a quick search for both old field names.

A test should pin the points a later tidy-up could easily break: `UndoRedoEntries` is the very instance handed to the constructor, an empty description is accepted at construction, and the setter refuses null and "" while keeping the previous value. A check that `UndoRedoType` is `BUNDLE` on a fresh instance completes it. These checks should pass equally against the present lines, which is the point of a change meant to leave behaviour alone.

@@ -7,17 +7,8 @@
     /// </summary>
     public class UndoRedoBundleEntry : IUndoRedoEntry
     {
-        #region Fields
+        private string _description;
 
-        /// <summary>
-        /// Held by reference, not copied, so later changes to the passed array show through
-        /// UndoRedoEntries. A call with no entries gives an empty array, and undoing it does
-        /// nothing.
-        /// </summary>
-        private readonly UndoRedoEntry[] _entries;
-        private string _descriptionAttribute;
-
-        #endregion Fields
         /// <summary>
         /// Gets the property name.
         /// </summary>
@@ -31,17 +22,19 @@
         internal UndoRedoBundleEntry(string description,
                                     params UndoRedoEntry[] entries)
         {
-            this._entries = entries;
-            this._descriptionAttribute = description;
+            this.UndoRedoEntries = entries;
+            this._description = description;
         }
 
         /// <summary>
         /// Gets undo redo entries.
         /// </summary>
-        internal UndoRedoEntry[] UndoRedoEntries
-        {
-            get { return this._entries; }
-        }
+        /// <remarks>
+        /// Held by reference, not copied, so later changes to the array passed to the constructor
+        /// show through here. A call with no entries gives an empty array, and undoing it does
+        /// nothing.
+        /// </remarks>
+        internal UndoRedoEntry[] UndoRedoEntries { get; }
 
         /// <summary>
         /// Gets or sets the undo/redo action.
@@ -51,10 +44,7 @@
         /// <summary>
         /// Gets the undo/redo bundle type.
         /// </summary>
-        public UndoType UndoRedoType
-        {
-            get { return UndoType.BUNDLE; }
-        }
+        public UndoType UndoRedoType { get; } = UndoType.BUNDLE;
 
         /// <summary>
         /// Gets or sets description of the undo/redo bundle entry.
@@ -62,10 +52,7 @@
         /// <exception cref="ArgumentException">Thrown when value of the description is null or empty string.</exception>
         public string Description
         {
-            get
-            {
-                return this._descriptionAttribute;
-            }
+            get { return this._description; }
             set
             {
                 if (string.IsNullOrEmpty(value))
@@ -73,7 +60,7 @@
                     throw new ArgumentException("Parameter cannot be null or empty", nameof(value));
                 }
 
-                this._descriptionAttribute = value;
+                this._description = value;
             }
         }
 
